TryRead decides how each kind of start is read, but the mapping is buried in repeated assignments and returns: Latest and Earliest spell out the same three-statement success, differing only in the start they name. Make it readable at a glance which start each ReadFrom leads to, with the shared success stated once. Results, errors and the exception for an unlisted ReadFrom must stay as they are, because the handlers and the screen depend on them.

TryRead is really a small table: a ReadFrom goes in, and either a start comes out or an error explains why not. It is written as a switch statement, though, so the table is hard to see. Latest and Earliest each assign start, set error to null and return true, and the only word that differs is which start they name. Offset and Timestamp simply hand over to ReadStart, and the default throws. Nothing in the method needs statements apart from that repeated success.

I want one arm per kind of start, which is the form Reason already has in this same class. A switch expression does that, since every arm yields a bool and passes start and error through as out arguments. The two fixed starts can't assign two out parameters inside an arm, so they need somewhere to state their success. A small private method, Known, takes the start, hands it back with a null error and returns true. Definite assignment still holds: four arms fill both out parameters through a call, and the last one throws.

A lighter option is to keep the switch statement and set error to null once before it. That drops two lines, but leaves the paired assignments and returns, and it gives error a value that Offset and Timestamp immediately overwrite. Stacking the two case labels and choosing the start with a conditional is also possible, but it tests from twice for one decision. Known costs a few lines and keeps each arm down to a single choice.

By example, Latest with the text "abc" today gives true, ReadStart.Latest and a null error, because value is never looked at. Under the new arms it goes through Known and gives exactly the same three things; value isn't even passed along. Offset with "abc" goes to ReadStart.TryOffset before and after, with the same arguments, so whatever that answers is still the answer. A cast such as (ReadFrom)99, assuming no member has that number, throws ArgumentOutOfRangeException with the same parameter name, actual value and message in both forms.

The comments need some care. The one on the local time zone explains a real surprise, so it stays with the Timestamp arm. The one on the unlisted case says two things, and the second is about Refusal rather than TryRead. I'd keep the first half beside the throw and put the other half at Refusal, where someone calling it from the screen would look. The summary on TryRead remains true as it stands. The signature doesn't change, so the message-reading handler, which passes both out arguments, needs no attention, and neither does the screen that asks Refusal for a reason.

Tests should pin the behaviour rather than the shape. Latest and Earliest should each return their own start with a null error for null, empty and nonsense text, since swapping the two arms is the easiest slip here. Refusal should be null for both. An unlisted ReadFrom should throw from TryRead and from Refusal alike. One unreadable offset and one unreadable timestamp would confirm that the error still comes through from ReadStart.

@@ -7,35 +7,24 @@
 public static class ReadStartText
 {
     // The controls are answerable while they are still being typed, and a start that cannot be read yet is not a refusal to name - there is nothing wrong with it until it is asked for.
+    // An unlisted ReadFrom is no refusal either: it throws here just as it does in TryRead.
     public static MessageRefusalReason? Refusal(ReadFrom from, string? value) => TryRead(from, value, out _, out var error) ? null : Reason(error!);
 
     /// <summary>
     /// Latest and Earliest ignore the value text. Offset and Timestamp parse it, and their error
     /// explains any refusal.
     /// </summary>
-    internal static bool TryRead(ReadFrom from, string? value, out ReadStart start, out Error? error)
+    internal static bool TryRead(ReadFrom from, string? value, out ReadStart start, out Error? error) => from switch
     {
-        switch (from)
-        {
-            case ReadFrom.Latest:
-                start = ReadStart.Latest;
-                error = null;
-                return true;
-            case ReadFrom.Earliest:
-                start = ReadStart.Earliest;
-                error = null;
-                return true;
-            case ReadFrom.Offset:
-                return ReadStart.TryOffset(value, out start, out error);
-            case ReadFrom.Timestamp:
-                // The timestamp is read in the machine's local zone, so the same text can name a
-                // different instant on another machine.
-                return ReadStart.TryTimestamp(value, TimeZoneInfo.Local, out start, out error);
-            default:
-                // An unlisted ReadFrom throws instead of refusing, so Refusal throws for it too.
-                throw new ArgumentOutOfRangeException(nameof(from), from, "The start is not one Garvotec knows.");
-        }
-    }
+        ReadFrom.Latest => Known(ReadStart.Latest, out start, out error),
+        ReadFrom.Earliest => Known(ReadStart.Earliest, out start, out error),
+        ReadFrom.Offset => ReadStart.TryOffset(value, out start, out error),
+        // The timestamp is read in the machine's local zone, so the same text can name a
+        // different instant on another machine.
+        ReadFrom.Timestamp => ReadStart.TryTimestamp(value, TimeZoneInfo.Local, out start, out error),
+        // An unlisted ReadFrom throws instead of refusing.
+        _ => throw new ArgumentOutOfRangeException(nameof(from), from, "The start is not one Garvotec knows."),
+    };
 
     // The refusal is named by the error's code; any code not listed here is reported as failed.
     internal static MessageRefusalReason Reason(Error error) => error.Code switch
@@ -49,4 +38,12 @@
         "garvotec.clusters.timed_out" => MessageRefusalReason.TimedOut,
         _ => MessageRefusalReason.Failed,
     };
+
+    // A start that needs no value text always reads, so there is never an error to explain.
+    private static bool Known(ReadStart known, out ReadStart start, out Error? error)
+    {
+        start = known;
+        error = null;
+        return true;
+    }
 }
